Missing resources in the game manager fail badly today. If the shop config or the skin change effect prefab cannot be found under Resources, nothing says so. The game then fails later with an unexplained null reference, at startup or the first time a skin change effect is spawned. We want a clear error that names the missing asset and its Resources path. We also want a missing effect to disable only that effect, so it does not break startup or the skin change flow. Shop config behaviour stays as it is apart from the new message.

At startup the manager loads two assets by string path. `Resources.Load<ShopConfig>("Config/ShopConfig")` fills `mShopConfig`, and `InitSkinChangeEffectCache` loads `Resources.Load<PooledParticleObject>("Prefabs/Effect/SkinChangeEffect")` into the static `sSkinChangeEffectPrefab`. `Resources.Load` does not throw when the asset is missing, or when the prefab lacks the requested component. It returns null, and the code uses that null as if it were valid.

For the shop config, the null is stored and later handed out through `ShopTabConfig`. Whoever reads it probably dereferences it in the shop UI, far from the cause. For the effect, the null goes straight into `ObjectPool.CachePool(sSkinChangeEffectPrefab, cacheNum)`. I have not confirmed how the pool treats a null prefab, but it will probably throw or register a useless entry. `SpawnSkinChangeEffect` then calls `ObjectPool.GetPool(sSkinChangeEffectPrefab).GetObject() as PooledParticleObject` and at once `obj.StartEffect()`. The `as` cast also silently produces null if the pool hands back some other kind of object, so `obj.StartEffect()` can throw a bare NullReferenceException with no hint that an asset is at fault.

Take the example of the effect prefab being renamed or moved. Today `InitSkinChangeEffectCache(5)` passes null into `CachePool`. If that throws while startup is still running, the rest of the initialisation after it probably never runs. With the change, the load returns null and an error is logged that names `Resources/Prefabs/Effect/SkinChangeEffect`. The method returns without touching the pool. A later `SpawnSkinChangeEffect(pos)` logs that the prefab is not loaded and returns, so the effect is skipped rather than crashing the caller. With the shop config missing, the present code stays silent. The new code logs an error naming `Resources/Config/ShopConfig` and still leaves `mShopConfig` null, as before.

I am deliberately not throwing for the shop config. Startup continues afterwards with initialisation of the other systems, and turning a missing shop asset into a hard stop would change behaviour well beyond error reporting. A loud log keeps the outcome the same but makes the cause obvious. The skin change effect is purely cosmetic, so disabling it with an error is the right degradation.

The two paths appear both in the load call and in the error text. I want them written once so the message can never drift from the path actually used. That is why I move them into private constants next to `BannerSize`, in the same `const` style. They are private, so no other code depends on them. The literal values stay exactly as they are, so the assets load from the same places.

`SpawnSkinChangeEffect` needs two separate checks. The first is a null prefab, meaning initialisation failed or never ran. The second is a pool result that is not a `PooledParticleObject`. Each gets its own message so whoever reads the log knows whether to look at the asset or at the pool. Both return early. The method returns void, so callers see no change in signature, and on the normal path the position, the `StartEffect` call and the z offset of -0.1 are untouched. I am not adding a check on `GetPool` itself. Its contract is defined elsewhere, and the code here already assumes it returns a pool.

The messages follow one pattern: a `GameManager:` prefix and what went wrong, plus the Resources path in the three that concern a missing asset. They use `Debug.LogError` from UnityEngine, which the file already imports, so nothing new is needed.

A play-mode test should pin down a few things. With both assets present, behaviour is unchanged and nothing is logged. With the effect prefab absent, startup completes, exactly one error names the effect path, and calling `SpawnSkinChangeEffect` logs instead of throwing. With the shop config absent, `ShopTabConfig` is still null and an error names the config path.

@@ -14,6 +14,8 @@
         public RectTransform AdsCanvas;
 
         const float BannerSize = 120;
+        const string ShopConfigPath = "Config/ShopConfig";
+        const string SkinChangeEffectPath = "Prefabs/Effect/SkinChangeEffect";
 
         int rangeStep = 0, prevRangeStep = 0;
        
@@ -58,7 +60,11 @@
             SingletonMono<BallSkinManager>.instance.RegisterSaveData();
             Singleton<SaveGameManager>.instance.Load(true, true);
 
-            mShopConfig = Resources.Load<ShopConfig>("Config/ShopConfig");
+            mShopConfig = Resources.Load<ShopConfig>(ShopConfigPath);
+            if (mShopConfig == null)
+            {
+                Debug.LogError("GameManager: ShopConfig asset not found at Resources/" + ShopConfigPath + ". Shop tab config will be unavailable.");
+            }
             Singleton<AchievementManager>.instance.Init();
             Singleton<ArtifactManager>.instance.Init();
             Singleton<DailyRewardManager>.instance.Init();
@@ -287,13 +293,28 @@
 
         public void InitSkinChangeEffectCache(int cacheNum)
         {
-            sSkinChangeEffectPrefab = Resources.Load<PooledParticleObject>("Prefabs/Effect/SkinChangeEffect");
+            sSkinChangeEffectPrefab = Resources.Load<PooledParticleObject>(SkinChangeEffectPath);
+            if (sSkinChangeEffectPrefab == null)
+            {
+                Debug.LogError("GameManager: Skin change effect prefab not found at Resources/" + SkinChangeEffectPath + " or it has no PooledParticleObject component. Skin change effects are disabled.");
+                return;
+            }
             ObjectPool.CachePool(sSkinChangeEffectPrefab, cacheNum);
         }
 
         public void SpawnSkinChangeEffect(Vector3 _position)
         {
+            if (sSkinChangeEffectPrefab == null)
+            {
+                Debug.LogError("GameManager: Cannot spawn skin change effect, prefab is not loaded. Check that InitSkinChangeEffectCache ran and Resources/" + SkinChangeEffectPath + " exists.");
+                return;
+            }
             PooledParticleObject obj = ObjectPool.GetPool(sSkinChangeEffectPrefab).GetObject() as PooledParticleObject;
+            if (obj == null)
+            {
+                Debug.LogError("GameManager: Object pool did not return a PooledParticleObject for the skin change effect.");
+                return;
+            }
             obj.StartEffect();
             obj.transform.position = _position + new Vector3(0, 0, -0.1f);
         }
